After the random reveal stops, the pet menu never learns which slot landed at the centre. The selected index and name are never updated, and the centred model is not scaled in. Starting a second reveal ends almost immediately instead of playing the full slide again.

Once a slot is not in the reveal motion, Update only records POS and calls isScale. The centre test, isCenterCheck, is never called from anywhere. So nothing ever writes Menu.PetSelectNum or Menu.PetName, the centred model is never moved to TM_PetPos, and OnScale never restarts the scale-in. The reveal slides the slots and stops, but the menu keeps whatever selection it had before.

The fix is to run isCenterCheck every frame in the non-reveal branch, just before isScale. That way a slot reaching the centre resets ScaleT through OnScale in the same frame, and isScale then grows it from 0.1. A slot leaving the centre resets ScaleT in the same frame too. I considered calling the check once at the moment UserRnd_Move stops. However, the check also puts the model back to zero local position when it leaves the centre, and that has to keep happening while the list is idle. A per-frame call is what the existing bScale bookkeeping assumes.

The second problem is MoveSpeed. It starts at -10 and is only ever increased, and UserRnd_Move stops once it turns positive. Nothing resets it. After the first reveal it stays at a small positive value, say 0.02. A second OnUserRnd then adds Time.deltaTime*3, still positive, so the slot moves a hair to the right and stops after a single frame. OnUserRnd will set MoveSpeed back to -10, so each reveal runs the full slowdown of roughly 3.3 seconds. It will also clear bScale, so that if the same slot lands at the centre again the scale-in replays rather than being skipped because the flag is still set from before.

The existing test of the run-in still holds: the motion still ends with UserRnd false. Because isCenterCheck reads TM_Center, TM_PetPos and Menu, a test that keeps updating the unit after it stops probably needs those wired, and I still have to check that. A test should pin down that two OnUserRnd calls in a row each run for more than one frame. It should also check that a slot ending within 0.25 of the centre writes its index into PetSelectNum.

@@ -35,6 +35,8 @@
 		else
 		{
 			POS = transform.position;
+			// Pick up the selection and the scale-in once the slot is at rest.
+			isCenterCheck();
 			isScale();
 		}
 	}
@@ -42,6 +44,10 @@
 	public void OnUserRnd()
 	{
 		transform.GetChild(0).localPosition = Vector3.zero;
+		// Every reveal starts again from full leftward speed, and a slot that lands at the
+		// centre again gets its scale-in replayed.
+		MoveSpeed = -10F;
+		bScale = false;
 		UserRnd = true;
 	}
 
